The two control lookups in the Money form tests are hand-written loops that test a type and then cast to the same type again, which hides a simple question. They should read as what they look for and find the same controls. A missing entry list should fail at the lookup itself.

Both lookups spend six lines on one idea. Shown walks form.Controls, asks whether each control is a T and visible, casts it to T and returns it, with null after the loop. EntryRows starts list at null, walks the entry control's children and overwrites list for each RenderedListControl. In both, the type is written twice, once for the test and once for the cast. In EntryRows, a reader also has to notice that nothing stops the loop, so the last match wins.

The standard sequence operators say this directly: OfType does the test and the cast together, and the final operator states which match counts. A type pattern in the if would remove the cast but keep the loop and the null start value, so it solves only half of the awkwardness. The operators need the System.Linq import and nothing else, since the control collection can be enumerated.

The choice of final operator matters. For Shown it is FirstOrDefault with a visibility condition: with a hidden T followed by a visible T, both forms return the second, and with only a hidden T both return null, as the summary comment promises. For EntryRows I take Last, because with two lists A and B the loop ends on B. Single would fit the comment's wording, but it would add a demand that the present lines do not make, and I would have to check the entry control first.

One difference remains, and it is welcome. If the entry control holds no RenderedListControl, list is null today and the failure is a null reference at GetSelectedIndex, after the search. Last throws an InvalidOperationException at the search, where the cause is. If no entry control is visible, Shown returns null and reading Controls fails just as it does now. No new test is needed, as these are helpers and the tests that call them exercise both.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -425,24 +426,16 @@
         /// <summary>The view of this type the form shows now, or null.</summary>
         T Shown<T>() where T : Control
         {
-            foreach (Control c in form.Controls)
-            {
-                if (c is T && c.Visible)
-                    return (T)c;
-            }
-            return null;
+            return form.Controls.OfType<T>().FirstOrDefault(c => c.Visible);
         }
 
         /// <summary>The category keys of the entry list's rows, top to bottom.</summary>
         List<string> EntryRows()
         {
             // The entry list is the RenderedListControl inside the visible entry control.
-            ISupportRenderedList list = null;
-            foreach (Control c in Shown<Money.UserControls.EntryControl>().Controls)
-            {
-                if (c is RenderedListControl)
-                    list = ((RenderedListControl)c).SupportRenderedListHandler;
-            }
+            // Should it ever hold several, the last one counts.
+            ISupportRenderedList list = Shown<Money.UserControls.EntryControl>().Controls
+                .OfType<RenderedListControl>().Last().SupportRenderedListHandler;
             // The selection is remembered, since reading every row moves it.
             int selected = list.GetSelectedIndex();
             // Moves to the top, then reads each row while moving down until MoveDown returns
